An exam result is stored as a header row plus chapter items and answers in separate tables. The row types themselves do nothing to keep these parts consistent. Whoever saves a result has to copy the header id into every child row by hand. Whoever loads one has to fill both lists and sort them. The header totals and pass flags are computed elsewhere and can drift from the chapter items they summarise. The result types should be able to link their own children, take in loaded child rows in a stable order, and derive their totals and pass state from the chapter items.

Right now the three classes are plain SQLite row types. PruefungAuswertung carries obj_id, thema_id, the three counters AnzahlFragen, BestandenBei and AnzahlFragenRichtig, a Bestanden flag and SaveTime. It also has two lists marked [Ignore]. The comment on those lists says loading a header leaves them empty and that they must be filled from and saved to the child tables separately. Nothing in the file helps with either direction. Every piece of code that touches a result has to know the relationship and handle it itself.

That knowledge is spread around today. The save path loops over Auswertung and Antworten and assigns pruefungauswertung_id = obj_id after the header insert. The view model loads answers and items for LetzteAuswertung.obj_id through two separate access calls and has to put them somewhere. The exam logic builds the header totals by adding up chapter values and sets Bestanden by checking whether any item has BestandenBei greater than RichtigBeantwortet. Each of these is a small rule about how the row types relate, so I think they belong with the row types.

I want three capabilities on the header and one on the chapter item. The first links the children: it writes the header's obj_id into pruefungauswertung_id on every item and answer. Its comment will say it must run after the insert, because obj_id is AutoIncrement and only gets its value then. The second takes loaded child rows and fills the two lists with them. The third recomputes the totals from the chapter items. On PruefungAuswertungItem, a small method derives Bestanden from the item's own numbers.

The loading helper filters by pruefungauswertung_id == obj_id. Rows for another header passed in by mistake then never end up in the wrong result. It orders items by KapitelNr and answers by Nr, since both fields exist to give a position and a stable order is what a display wants. I use LINQ for the filtering and ordering, which needs a using System.Linq alongside the existing System.Collections.Generic. OrderBy is stable, so rows with equal KapitelNr or Nr keep their incoming order. The lists are replaced with new instances rather than appended to, so calling it twice does not duplicate rows.

For the item's pass state I follow the rule the exam logic already uses. A chapter fails when BestandenBei exceeds RichtigBeantwortet, so it passes when RichtigBeantwortet >= BestandenBei. The header recomputation resets the three counters to zero and calls that item method on each chapter. It sums AnzahlFragen, BestandenBei and RichtigBeantwortet into AnzahlFragen, BestandenBei and AnzahlFragenRichtig, and clears Bestanden as soon as any chapter fails.

There is one deliberate choice for the empty case. With no chapter items, starting Bestanden at true would report an exam with nothing in it as passed. So the starting value is Auswertung.Count > 0, and an empty result gets zeros and Bestanden false. The exam logic also compares a separate theme threshold, themaBestandenBei, against the summed BestandenBei. That value is not stored on these rows, so the helper cannot reproduce it. Callers that need it probably still apply it after recomputing. The doc comment describes only what the helper does, so nobody assumes more.

I considered turning the totals into computed [Ignore] properties that always read from the items. I rejected that. A loaded header has empty lists until the children are fetched, so a computed total would read zero where the stored column holds the real value. The view model reads LetzteAuswertung.AnzahlFragen and friends directly, possibly before or without loading items. The counters therefore stay ordinary stored columns, and recomputation is an explicit call. No table gets a new column, no stored value changes meaning, and ClearTable and the existing access code behave as before.

To show the recomputation: take two chapters, the first with AnzahlFragen 10, BestandenBei 6 and RichtigBeantwortet 7, the second with 10, 6 and 5. Today the header keeps whatever the caller wrote into it, and the item Bestanden flags are whatever was set. After recomputing, AnzahlFragen is 20, BestandenBei is 12 and AnzahlFragenRichtig is 12. The first item's Bestanden is true and the second's is false, because 5 is less than 6, so the header's Bestanden is false, even though the overall sum 12 meets the summed threshold 12.

For loading, suppose a header with obj_id 3 receives items tagged 3, 4 and 3 with KapitelNr 2, 1 and 1. The lists afterwards hold only the two rows tagged 3, ordered KapitelNr 1 then 2. Answers with Nr 5, 1, 3 come out as 1, 3, 5. Today nothing in the type does this, and the caller is left with whatever order the query returns.

Existing callers keep compiling and behaving the same, since nothing is renamed or removed and the constructor is untouched. The file header comment and the comment on the ignored lists get updated to point at the new helpers. The obj_id comment gains a note that linking happens after insert. Tests should pin down that linking copies obj_id into all children, and that loading filters foreign rows, orders by KapitelNr and Nr, and replaces rather than appends. They should also cover the recomputation sums, an item with RichtigBeantwortet equal to BestandenBei counting as passed, and an empty Auswertung yielding zeros with Bestanden false.

@@ -1,10 +1,12 @@
 /*
  * Three SQLite row types for an exam result: a header with totals and a pass flag, per-chapter
  * items, and per-question answers, both child types pointing back to the header through
- * pruefungauswertung_id.
+ * pruefungauswertung_id. The header can link its children to its id, take in loaded child rows and
+ * recompute its totals and pass state from the chapter items.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lernplattform.Database
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Auto-incremented by SQLite, so the value is assigned on insert and is the one the child
-        /// rows store in pruefungauswertung_id.
+        /// rows store in pruefungauswertung_id. Link the children only after the insert, once the
+        /// value is known.
         /// </summary>
         [PrimaryKey, NotNull, AutoIncrement, Unique]
         public int obj_id { get; set; }
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Ignore keeps both lists out of the table, so loading a header leaves them empty; they
-        /// must be filled from and saved to the child tables separately.
+        /// must be filled from and saved to the child tables separately, using LadeKinder when
+        /// loading and VerknuepfeKinder before saving.
         /// </summary>
         [Ignore]
         public List<PruefungAuswertungItem> Auswertung { get; set; } = new List<PruefungAuswertungItem>();
@@ -41,6 +45,56 @@
         {
             Auswertung = new List<PruefungAuswertungItem>();
             Antworten = new List<PruefungAuswertungAntwort>();
+        }
+
+        /// <summary>
+        /// Writes obj_id into pruefungauswertung_id of every chapter item and answer. Call it after
+        /// the header is inserted, so the children point at the id SQLite assigned.
+        /// </summary>
+        public void VerknuepfeKinder()
+        {
+            foreach (PruefungAuswertungItem item in Auswertung)
+                item.pruefungauswertung_id = obj_id;
+            foreach (PruefungAuswertungAntwort antwort in Antworten)
+                antwort.pruefungauswertung_id = obj_id;
+        }
+
+        /// <summary>
+        /// Replaces both lists with the loaded child rows that belong to this header, chapter items
+        /// ordered by KapitelNr and answers ordered by Nr.
+        /// </summary>
+        public void LadeKinder(IEnumerable<PruefungAuswertungItem> items, IEnumerable<PruefungAuswertungAntwort> antworten)
+        {
+            Auswertung = items
+                .Where(i => i.pruefungauswertung_id == obj_id)
+                .OrderBy(i => i.KapitelNr)
+                .ToList();
+            Antworten = antworten
+                .Where(a => a.pruefungauswertung_id == obj_id)
+                .OrderBy(a => a.Nr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the chapter items: AnzahlFragen, BestandenBei and
+        /// AnzahlFragenRichtig become the sums over all items, and the exam counts as passed only
+        /// if it has chapters and every chapter reached its own threshold.
+        /// </summary>
+        public void BerechneSummen()
+        {
+            AnzahlFragen = 0;
+            BestandenBei = 0;
+            AnzahlFragenRichtig = 0;
+            Bestanden = Auswertung.Count > 0;
+            foreach (PruefungAuswertungItem item in Auswertung)
+            {
+                item.BerechneBestanden();
+                AnzahlFragen += item.AnzahlFragen;
+                BestandenBei += item.BestandenBei;
+                AnzahlFragenRichtig += item.RichtigBeantwortet;
+                if (!item.Bestanden)
+                    Bestanden = false;
+            }
         }
 
     }
@@ -66,6 +120,15 @@
         public int BestandenBei { get; set; }
         public int RichtigBeantwortet { get; set; }
         public bool Bestanden { get; set; }
+
+        /// <summary>
+        /// Sets Bestanden from the chapter's own numbers: passed when RichtigBeantwortet reaches
+        /// BestandenBei.
+        /// </summary>
+        public void BerechneBestanden()
+        {
+            Bestanden = RichtigBeantwortet >= BestandenBei;
+        }
     }
 
 
